Every call to getAllFields on EVCAgentStatus allocates four new field descriptors for the counters. These descriptors never differ, yet the method probably runs for each message the serializer walks. The counter descriptors should be built once and reused, with the returned list's contents and order unchanged.

Today getAllFields takes the fresh list from base.getAllFields() and then calls fieldsList.Add four times, each with a new Fdef for numResources, numDataItemsProcessed, numWorkers and numDataitemsWaiting. The arguments are literal constants: a name, PrimitiveType.int_, a fixed uint id and two false flags. So the objects are identical on every call. If the serializer asks for the field list once per EVCAgentStatus it handles, and EVCAgentStatus is nested as the status of other messages, those four allocations recur on a hot path for no reason.

I want to hold the four descriptors in a private static readonly array, in the same declaration order, and have getAllFields append them with a single AddRange. AddRange on an array also grows the list in one step rather than across four separate Adds. I am not applying the same sharing to getFieldDef, because that method returns one descriptor per lookup from inside nested switches, and changing it would spread the work across many scattered returns. The static field does not affect XML or proto output, because both serializers ignore private static members. The class attributes also stay as they are.

One difference is visible to callers: entries 1 through 4 of the list are now the same instances from call to call. Fdef is probably treated as a read-only descriptor by whoever consumes it, but that still has to be checked, since a caller that mutated an entry would now affect later calls. The list itself is still new each time, because base.getAllFields() builds it. The getFieldDef summary says its arguments must match the entries built in getAllFields. Those entries now live in the static array, so I reword that sentence. A test should call getAllFields twice and check that each result has five entries with the same names and ids in the same order, and that the two lists are different objects while their counter entries are reference-equal.

For example, two successive calls today create eight Fdef objects, and result1[1] and result2[1] are distinct objects, both named numResources with id 6211903. Afterwards the counters create no Fdef objects per call, and result1[1] and result2[1] are the same object with the same name and id.

@@ -42,6 +42,17 @@
         private int numDataitemsWaitingField;
         
         private bool numDataitemsWaitingFieldSpecified;
+
+        /// <summary>
+        /// Descriptors for the four counters in declaration order. They are built once, and
+        /// getAllFields appends these shared instances on every call.
+        /// </summary>
+        private static readonly Fdef[] counterFieldDefs = new Fdef[] {
+            new Fdef("numResources",PrimitiveType.int_,(uint)6211903, false, false),
+            new Fdef("numDataItemsProcessed",PrimitiveType.int_,(uint)14161886, false, false),
+            new Fdef("numWorkers",PrimitiveType.int_,(uint)14034511, false, false),
+            new Fdef("numDataitemsWaiting",PrimitiveType.int_,(uint)12645053, false, false)
+        };
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember((int)6211903)]
@@ -271,7 +282,7 @@
         }
         /// <summary>
         /// Every counter is described as int_, with both trailing flags false. These arguments must
-        /// match the entries built in getAllFields.
+        /// match the entries in counterFieldDefs, which getAllFields appends.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
             switch (fieldId % 10) {
@@ -311,12 +322,10 @@
         }
         public override List<Fdef> getAllFields() {
                 // base.getAllFields() returns a new list headed by processinginstructioninfo, so
-                // the result has five entries. The counters follow in declaration order.
+                // the result has five entries. The counters follow in declaration order, as the
+                // shared instances of counterFieldDefs rather than new ones per call.
                 List<Fdef> fieldsList = base.getAllFields();
-                fieldsList.Add(new Fdef("numResources",PrimitiveType.int_,(uint)6211903, false, false));
-                fieldsList.Add(new Fdef("numDataItemsProcessed",PrimitiveType.int_,(uint)14161886, false, false));
-                fieldsList.Add(new Fdef("numWorkers",PrimitiveType.int_,(uint)14034511, false, false));
-                fieldsList.Add(new Fdef("numDataitemsWaiting",PrimitiveType.int_,(uint)12645053, false, false));
+                fieldsList.AddRange(counterFieldDefs);
                 return fieldsList;
         }
         /// <summary>
